When the automatic threshold calculation for a tracing channel does not succeed, the caller learns only that it failed. A channel that cannot be resolved, preview settings that cannot be read, a view lying outside the image and an unexpected exception all look identical, and the exception is lost. The job should let callers tell these causes apart, offer a short sentence fit to show a user, and keep the exception that stopped it. An evaluation that yields no histogram should also count as a failure with its own cause. Success, cancellation and existing results must stay as they are.

Besides cancellation, the run method has several ways to end without a threshold, and all of them collapse into the same JobResult.FAILURE. A null channelIdentifier returns it, a false result from Preview.ExtractRequest returns it, a false result from Bounds4D.Intersects returns it, and so does the catch block for any exception whatsoever. Nothing else on the job records which of these happened, so whoever started it can only say that the threshold did not work.

That matters because the causes call for different responses. If the view lies outside the image data, the user can move the view and try again. If the channel cannot be resolved, moving the view is pointless and the channel selection needs attention. If something threw, the useful fact is the exception itself, and the present catch clause does not even give it a name, so its message and stack are gone by the time run returns.

There is a related gap around the histogram. The result of CalculateHistogram goes through a null-conditional call and FirstOrDefault, so histogram can be null when the evaluation returns nothing or an empty sequence. The only check that follows is monitor.IsCanceled. A null then goes into the Histogram property and on into EstimateTreshold. Whether that throws or returns some number depends on the estimator, which I would have to check, but neither outcome is a good description of "there was no data".

The second outcome would be the worse one, because the job would return SUCCESS with a null Histogram. TracingViewModel hands calculationJob.Histogram to Tracing.CacheHistogram and copies calculationJob.Threshold into its threshold values, so a meaningless result could probably travel quite far. Naming this case as a failure closes that path and fits the promise in the header comment that the results are readable after SUCCESS.

I want the cause to live on the job as state, next to Threshold and Histogram, because that is how this class already hands results back. The return type of run is fixed by the override, and JobResult is shared with other jobs, so putting threshold-specific outcomes there would be the wrong place. An enum, App2ThresholdFailureReason, lets a caller branch on the cause without comparing strings, and FailureReason exposes it with a private setter like the other outputs.

Alongside that I add FailureMessage, a sentence derived from the reason, so that each caller does not have to write its own wording. It is computed from FailureReason and not stored, which means the two cannot drift apart. It is an empty string while there is no failure. For an unexpected error it appends the message of the exception, and FailureException keeps the whole object for anyone who needs the type or the stack.

Letting exceptions escape from run would be the obvious alternative for the last case, but it would change what the job system receives from this job today. The catch block deliberately turns every exception into a FAILURE result, and I see no reason to break that contract merely to carry more information. Recording the exception and still returning FAILURE gives the detail to those who ask and leaves everyone else undisturbed.

To keep the failing branches short, a private Fail method sets the reason and the optional exception and returns JobResult.FAILURE. Each early return then becomes a single call naming its cause, and it is hard to return a failure while forgetting to say why. The returned value is the same in all those branches, so code that only compares the result with FAILURE behaves as it does now.

Take a view that covers X 600 to 700 over data whose cropped bounds end at X 511, in the branch that applies the preview bounds. Today Intersects returns false and the caller gets FAILURE and nothing more. With the change the caller still gets FAILURE, but FailureReason is ViewOutsideImage and FailureMessage reads "The current view does not overlap the image data." FailureException stays null, since nothing was thrown.

For the catch block, suppose the evaluation throws an InvalidOperationException whose message is "tile missing". Today that is again a bare FAILURE. Afterwards FailureReason is Error, FailureException holds that same exception object, and FailureMessage reads "The threshold calculation stopped on an error: tile missing". An evaluation that returns an empty sequence while nobody has cancelled gives NoHistogram, and EstimateTreshold is no longer called with null.

Order matters at the histogram step. A cancelled evaluation may well return null, and that must remain a CANCEL and not become a failure, so the null check comes after the existing cancellation check. A cancelled run that returns CANCEL leaves the reason at None. If an exception is thrown while the monitor is cancelled, the result is still FAILURE as it is now, and I leave that alone, because reclassifying it would alter an existing result.

Running the same job object twice is the other state question. If the first run failed and the second succeeds, a leftover reason would contradict the SUCCESS result, so run resets both the reason and the exception before it enters the try. Two comments need attention as well: the one in the catch block says exceptions are reported only as FAILURE, which stops being true, and the header should tell callers where to look after a failure.

Tests should pin one case for each cause, checking that the result is FAILURE and that the reason matches. The empty histogram deserves two: one without cancellation, expecting NoHistogram, and one with the monitor cancelled, expecting CANCEL and None. A throwing evaluation should expose the very exception instance, not a copy or wrapper. Finally, a failing run followed by a succeeding one on the same job should end with None, a null exception and an empty message.

@@ -4,7 +4,9 @@
  * the viewer's preview request, optionally crops the evaluation to the preview bounds, and
  * computes a histogram of that data. The threshold comes from that histogram. Callers read
  * Threshold, Histogram, Timepoint, Channel and Plane only after run returns SUCCESS; the preview
- * storage is closed on every exit path.
+ * storage is closed on every exit path. After FAILURE, FailureReason tells the cause,
+ * FailureMessage puts it in a sentence for the user, and FailureException holds the exception
+ * if one was thrown.
  */
 using calnera.analysis.core;
 using calnera.analysis.preferences;
@@ -27,6 +29,25 @@
 
 namespace calnera.analysis.ui.tracing.neuronTracer
 {
+    /// <summary>
+    /// Tells why an App2ThresholdCalculatorJob returned FAILURE.
+    /// </summary>
+    public enum App2ThresholdFailureReason
+    {
+        /// <summary>There is no failure to report.</summary>
+        None,
+        /// <summary>The operation's channel could not be resolved on its port.</summary>
+        ChannelNotFound,
+        /// <summary>No preview request could be extracted for the operation.</summary>
+        PreviewUnavailable,
+        /// <summary>The preview bounds do not overlap the image data.</summary>
+        ViewOutsideImage,
+        /// <summary>The evaluation finished without producing a histogram.</summary>
+        NoHistogram,
+        /// <summary>An exception stopped the calculation.</summary>
+        Error,
+    }
+
     public class App2ThresholdCalculatorJob : DocumentJob
     {
         /// <summary>
@@ -50,18 +71,63 @@
 
         public ViewerContext ViewerContext { get; }
 
+        /// <summary>
+        /// The cause of the last FAILURE; None if the last run succeeded or was cancelled.
+        /// </summary>
+        public App2ThresholdFailureReason FailureReason { get; private set; } = App2ThresholdFailureReason.None;
+
+        /// <summary>
+        /// The exception that stopped the calculation; null unless FailureReason is Error.
+        /// </summary>
+        public Exception? FailureException { get; private set; }
+
+        /// <summary>
+        /// A sentence for the user that matches FailureReason; empty if there is no failure.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                switch (FailureReason)
+                {
+                    case App2ThresholdFailureReason.ChannelNotFound:
+                        return "The selected channel could not be found.";
+                    case App2ThresholdFailureReason.PreviewUnavailable:
+                        return "The preview settings could not be read.";
+                    case App2ThresholdFailureReason.ViewOutsideImage:
+                        return "The current view does not overlap the image data.";
+                    case App2ThresholdFailureReason.NoHistogram:
+                        return "No histogram could be calculated for the channel.";
+                    case App2ThresholdFailureReason.Error:
+                        return "The threshold calculation stopped on an error: " + FailureException?.Message;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private JobResult Fail(App2ThresholdFailureReason reason, Exception? exception = null)
+        {
+            FailureReason = reason;
+            FailureException = exception;
+            return JobResult.FAILURE;
+        }
+
         public override JobResult run(IProgressMonitor monitor)
         {
             // Declared outside the try so the finally block can close it after early FAILURE
             // returns and caught exceptions as well.
             VoxelStorage? previewStorage = null;
+            // A job that runs again must not keep the failure of its previous run.
+            FailureReason = App2ThresholdFailureReason.None;
+            FailureException = null;
             try
             {
                 // Create preview channel
                 var channelPort = Operation.ChannelPort;
                 var channelIdentifier = StorageFactory.GetChannelIdentifier(channelPort, Operation.Channel);
                 if (channelIdentifier == null)
-                    return JobResult.FAILURE;
+                    return Fail(App2ThresholdFailureReason.ChannelNotFound);
                 Channel = new ChannelIdentifierWithComponent(
                     channelIdentifier,
                     Operation.Channel.Component);
@@ -70,7 +136,7 @@
 
                 // Get preview settings (to get timepoint from operation)
                 if (!Preview.ExtractRequest(Operation as Operation, ViewerContext, 1.0, out var previewRequest))
-                    return JobResult.FAILURE;
+                    return Fail(App2ThresholdFailureReason.PreviewUnavailable);
                 // The histogram request below covers only this single timepoint, taken from T1 of
                 // the preview bounds.
                 Timepoint = previewRequest.PreviewBounds.T1;
@@ -91,7 +157,7 @@
                     // Apply preview bounds
                     Plane = previewRequest.PreviewBounds.Z1;
                     if (!Bounds4D.Intersects(parameters.Extent.CroppedBounds, previewRequest.PreviewBounds, out var newBounds))
-                        return JobResult.FAILURE;
+                        return Fail(App2ThresholdFailureReason.ViewOutsideImage);
                     parameters.Extent.CroppedBounds = newBounds;
                 }
 
@@ -100,16 +166,19 @@
                 var histogram = ImageEvaluatorUtil.CalculateHistogram(parameters, monitor)?.FirstOrDefault();
                 if (monitor.IsCanceled)
                     return JobResult.CANCEL;
+                // Without a histogram there is nothing to estimate a threshold from.
+                if (histogram == null)
+                    return Fail(App2ThresholdFailureReason.NoHistogram);
                 Histogram = histogram;
                 // The estimate is given the preference's minimum percentile and the same monitor.
                 Threshold = calnera.analysis.tracing.HistogramUtil.EstimateTreshold(histogram, TracingPreferences.MinThresholdPercentile, monitor);
                 return JobResult.SUCCESS;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // Any exception thrown while resolving, reading or estimating is reported only as
-                // FAILURE.
-                return JobResult.FAILURE;
+                // Any exception thrown while resolving, reading or estimating is reported as
+                // FAILURE and kept in FailureException for the caller.
+                return Fail(App2ThresholdFailureReason.Error, exception);
             }
             finally
             {
